Each of the five REST operations carries its own copy of the code that turns a business exception into an HTTP status, and both paged listings spell out the same page request from the domain name, pagenumber and authticket. A new operation, or a change to the error or paging rules, means editing every copy and hoping none drifts. State each rule once and have every operation rely on it. Clients must notice nothing: same operations, same parameters, same statuses, still a null result after a business exception, and other exceptions still propagate.

This class is a thin layer: every public operation hands its arguments to ADServerV1BLL and translates failures. The useful part of each method is one call. Around that call sits a try block, a catch for RALLEREXException, a call to HandleRALLEREXException and, where there is a result, a return of null. That scaffolding appears five times, and it outweighs the line that says what the operation does.

The paged listings add a second repetition. ListADUsers and ListADGroups each build a QueryPageParam with the same three assignments: DomainName from the path argument, PageNumber from the pagenumber query parameter with 0 as the fallback, and Authticket from the authticket query parameter. Only the spelling of the local variable differs, queryparams in one and queryParams in the other. Nothing ties the two together, so a correction to one can easily miss the other.

Nothing is broken for a client today. The weakness is that the contract's two common rules, how a page request is read and how a business failure is reported, are conventions copied by hand. The explanation of why null is returned already sits in ListADUsers only, although the three other methods with a result do exactly the same. A sixth operation written without the catch would compile, and its business exceptions would escape untranslated.

I want one private method that runs a call and owns the translation, and another that builds the page request. The first, Forward, takes a Func and returns its result. It catches RALLEREXException, passes it to HandleRALLEREXException and returns null. Each operation then reduces to a statement naming the business call it forwards to, which is really all this layer is for.

The obvious alternative is to move the translation out of the operations altogether, into a WCF error handler attached as a behaviour, much as LoggingBehavior is attached to the class. That changes more than I want. An error handler would produce a fault message, whereas today the method returns normally with null after the status has been set. The response body could differ, and clients may depend on it. Keeping the catch around the call, inside the operation, preserves that path.

The catch has to stay as narrow as it is. Forward catches only RALLEREXException, so a timeout or a null reference from the business layer still leaves the operation as it does now. Widening it to every exception would be tempting in a central place, but it would change what clients receive and could hide faults that ought to surface.

What runs inside the guarded section also matters. At present the page request is built inside the try block, so a business exception raised while reading the parameters would be translated as well. I therefore call BuildPageQuery inside the lambda rather than before Forward. One small ordering difference remains: ADServerV1BLL is now evaluated before the page request is built, where before it came after. Both still happen under the same catch, and I expect no effect from it, though whether obtaining ADServerV1BLL has side effects is worth a quick check.

The lambda is invoked immediately on the same thread and is never stored. That is important because QueryParameters reads WebOperationContext.Current, which only makes sense while the request is being served. Nothing here defers the work or moves it elsewhere, so the context is available to BuildPageQuery just as it is to the two listings now. Forward itself needs no instance state and can be static.

CreateRALLEREXUser is the odd one, since it returns nothing. I could leave its own try block alone, but then the translation would still live in two places, which defeats the purpose. A second overload taking an Action would repeat the catch or need a wrapper around the first. I prefer to pass a lambda that makes the call and returns null, with object as the type argument, and to ignore the result. It is slightly wordy, but it occurs once and keeps a single catch in the class.

Take a user listing for the domain corp with pagenumber=3 and authticket=T1. Today ListADUsers fills DomainName with corp, PageNumber with 3, assuming TryObjectToInt parses as its name suggests, and Authticket with T1, then returns whatever the business layer gives back. With BuildPageQuery the three values are the same, because the expressions are the same. If pagenumber is absent, the lookup yields null and the fallback of 0 is still the one passed to TryObjectToInt. The group listing gets identical treatment.

Now take ListADGroupMembers with the group id a%2Fb. The present code decodes it and passes a/b to the business layer, and the new code does the same, with the decoding still inside the guarded call and its comment kept next to it. If that call throws a RALLEREXException, both versions hand the exception to HandleRALLEREXException and return null. If it throws an InvalidOperationException instead, neither version catches it.

The public surface has to stay put. The class is hosted by type through a ServiceHost in a Windows service, so it must keep its name and remain constructible as it is; I add no constructor and change no signature. The new methods are private and play no part in the service contract. The constraint that Forward's type parameter be a class is safe, because the four operations with results already return null for their declared types. The comment at the top of the file should say that the translation now sits in one place, and that null applies only to operations with a result.

Tests should pin the behaviour rather than the structure. For every operation, a business layer that throws a RALLEREXException should lead to the handled status and, where there is a result, null; any other exception type should come through as thrown. For both listings, a request with and without pagenumber should produce the same three values in the page request. An encoded group id should arrive decoded. Since the listings depend on WebOperationContext, those cases probably need a hosted endpoint rather than a direct method call.

@@ -2,7 +2,8 @@
  * Implements the first-version REST contract by forwarding each call to the version-one business
  * layer. Paged listings build a page request from the path's domain name plus the pagenumber and
  * authticket query parameters. A business exception is turned into an HTTP status and description
- * by the shared handler, and the method then returns null. Any other exception propagates
+ * by the shared handler in Forward, which every operation goes through, and an operation that
+ * has a result then returns null. Any other exception propagates
  * unchanged.
  */
 using System;
@@ -32,34 +33,30 @@
 
         #endregion
 
-        public ADUserList ListADUsers(string domainName)
+        /// <summary>
+        /// Builds the page request of a paged listing from the domain name in the path and the
+        /// pagenumber and authticket query parameters.
+        /// </summary>
+        private QueryPageParam BuildPageQuery(string domainName)
+        {
+            return new QueryPageParam()
+            {
+                DomainName = domainName,
+                PageNumber = RALLEREXService.Common.Utils.TryObjectToInt(QueryParameters["pagenumber"], 0),
+                Authticket = QueryParameters["authticket"]
+            };
+        }
+
+        /// <summary>
+        /// Runs one business call and turns a business exception into an HTTP status. Null is
+        /// returned only after the status has been set, so the caller learns the outcome from
+        /// the status code.
+        /// </summary>
+        private static T Forward<T>(Func<T> call) where T : class
         {
             try
             {
-                var queryparams = new QueryPageParam()
-                {
-                    DomainName = domainName,
-                    PageNumber = RALLEREXService.Common.Utils.TryObjectToInt(QueryParameters["pagenumber"], 0),
-                    Authticket = QueryParameters["authticket"]
-                };
-
-                return ADServerV1BLL.ListADUsers(queryparams);
-            }
-            catch (RALLEREXException ex)
-            {
-                HandleRALLEREXException(ex);
-                // Null is returned only after the status has been set, so the caller learns the
-                // outcome from the status code.
-                return null;
-            }
-           
-        }
-
-        public ADDomainList ListADDomains()
-        {
-            try
-            {
-                return ADServerV1BLL.ListADDomains();
+                return call();
             }
             catch (RALLEREXException ex)
             {
@@ -68,52 +65,37 @@
             }
         }
 
+        public ADUserList ListADUsers(string domainName)
+        {
+            return Forward(() => ADServerV1BLL.ListADUsers(BuildPageQuery(domainName)));
+           
+        }
+
+        public ADDomainList ListADDomains()
+        {
+            return Forward(() => ADServerV1BLL.ListADDomains());
+        }
+
         public void CreateRALLEREXUser(ADUserParam request)
         {
-            try
+            Forward<object>(() =>
             {
                 ADServerV1BLL.CreateRALLEREXUser(request);
-            }
-            catch (RALLEREXException ex)
-            {
-                HandleRALLEREXException(ex);
-            }
+                return null;
+            });
         }
 
         public ADGroupList ListADGroups(string domainName)
         {
-            try
-            {
-                var queryParams = new QueryPageParam()
-                {
-                    DomainName = domainName,
-                    PageNumber = RALLEREXService.Common.Utils.TryObjectToInt(QueryParameters["pagenumber"], 0),
-                    Authticket = QueryParameters["authticket"]
-                };
-
-                return ADServerV1BLL.ListADGroups(queryParams);
-            }
-            catch (RALLEREXException ex)
-            {
-                HandleRALLEREXException(ex);
-                return null;
-            }
+            return Forward(() => ADServerV1BLL.ListADGroups(BuildPageQuery(domainName)));
             
         }
 
         public ADGroupMembers ListADGroupMembers(string domainName, string groupId)
         {
-            try
-            {
-                // groupId is URL-decoded before lookup, so an encoded id such as a%2Fb reaches the
-                // business layer as a/b.
-                return ADServerV1BLL.ListADGroupMembers(domainName, System.Web.HttpUtility.UrlDecode(groupId));
-            }
-            catch (RALLEREXException ex)
-            {
-                HandleRALLEREXException(ex);
-                return null;
-            }
+            // groupId is URL-decoded before lookup, so an encoded id such as a%2Fb reaches the
+            // business layer as a/b.
+            return Forward(() => ADServerV1BLL.ListADGroupMembers(domainName, System.Web.HttpUtility.UrlDecode(groupId)));
             
         }
 
